BasketConstants builds every basket, order-entry and symbol column identifier, but offers no way to ask which columns belong to a given field type. Code that needs them all, such as a column chooser or a consistency check, must keep its own list of names, and that list goes stale when a column is added.

Callers should be able to get the complete set of columns for any declared field type, in a stable, documented order, including the columns that have no public property. An undeclared field type should be rejected. Existing identifiers, names and ids must stay exactly as they are.

The static constructor is the only place where the catalogue exists as a whole, and it exists there only as a run of separate assignments. Each one builds an identifier from a field type and an id and stores it in its own static field. Once the constructor finishes, nothing remembers that SymbolAttribute and SideAttribute are both basket columns, or that BidPriceAttribute and AskPriceAttribute are both symbol columns. Anyone who wants a group has to know its members by name.

That is awkward because the grouping is scattered. Basket columns start the constructor with ids 1 to 44, then come symbol columns, then order-entry columns, then basket ids 45 to 51, then more symbol columns, then a high basket block with OptionTypeAttribute, a symbol column, in the middle of it. A hand-made list copied from this can easily lose a late entry, and nothing would complain. The present lines also write the type as a bare 0, 1 or 2, although named constants are declared for exactly these values.

What I want is a public static method, getColumns, that takes a field type and returns its columns. The lower-case first letter follows the method names the surrounding program already uses, such as getAttribute and getTypeID. The data behind it is one list per field type, held in an array sized by NUMBER_FIELD_TYPES. That constant already counts the types from 0 through 3, so it is the natural bound for both the array and the argument check, and its comment should say that the lists now depend on it.

The simplest alternative is to write out an array literal per type at the end of the constructor. I reject that because it only moves the stale list into this class: a new column would need two entries, and forgetting the second one compiles without a warning. Reflection over the static fields is another option, but its order is not guaranteed, and it would need a reliable way to read the type back from each identifier.

So I make recording part of creation. A private helper, DefineColumn, takes the field type and id, builds the identifier, appends it to the list for that type and returns it for the assignment. Each constructor line becomes the field name plus DefineColumn with a named type and the same id. A column created this way cannot be missing from its list. Passing the named constants also makes it plain that id 35 under BASKET_FIELD_TYPE is the stop price and id 35 under SYMBOL_FIELD_TYPE is the bid.

Entry price and order-entry stop price need slightly different handling. Their ids come from OEColumnFields.entryPriceIDs and OEColumnFields.stopPriceIDs, whose declarations live in another class, and I do not want to assume they are plain integers. Today they go straight into the identifier's constructor, so I keep that call as it is and hand the finished object to a second helper, RegisterColumn, which does the recording. DefineColumn uses RegisterColumn as well, so there is a single place that appends.

RegisterColumn receives the field type as an argument. The identifier has a getTypeID method that other code calls, so reading the type from the object is tempting, but I would have to check that it returns exactly the first constructor argument. The cost of passing it is that the type appears twice on the two order-entry lines, and both say OE_FIELD_TYPE side by side, which is easy to verify by eye.

The order in the lists is the order of definition. For basket columns that means 1 to 51, then 1320, 1321, 1327, 1318 and 1319, and finally 52, 53 and 54. I could sort by id, but two ids are only known through OEColumnFields, and definition order is stable from run to run. It does make one comment false: the note above the custom text columns says that order does not affect the result. It still does not affect the identifiers, but it now decides their position in the list, so the comment has to say both things.

LimitPriceAttribute, PriceAttribute and LocateIdAttribute are internal and have no public property. A complete answer for the basket type has to contain them, so callers outside the assembly will now meet them as entries. That is a small widening and I accept it deliberately, since leaving them out would make the method quietly incomplete. The comment saying that only code in the same assembly can reach them must change accordingly. I do not add properties for them, because listing does not require it.

The method must not hand out its own list, or one caller could clear or reorder it for everyone. It returns a new array from ToArray on each call. The identifiers in that array are the same objects the fields receive, so comparisons by reference behave the same as with the properties. The internal fields are not readonly, so a field could be reassigned later; the list then keeps the identifier that was defined first. I document that and leave the fields as they are, since making them readonly could break an assignment elsewhere.

For the argument, ANALYTICS_FIELD_TYPE is declared but no identifier is built with it, so it returns an empty array: the type is valid and simply has no columns. A value below 0 or at or above NUMBER_FIELD_TYPES throws ArgumentOutOfRangeException. Returning an empty array there would make a wrong argument look like a type without columns. The lists are created before the first definition, because the first DefineColumn call already appends to one. The class also needs using directives for System and System.Collections.Generic.

Two examples show the effect. At present, RowNumAttribute comes from new OEBasketAttributeDataID(0, 1) and is then known only through its field; under the new lines DefineColumn(BASKET_FIELD_TYPE, 1) makes the same constructor call with the same values, and the object is also entry 0 of getColumns(BASKET_FIELD_TYPE). For order-entry columns there is currently nothing to call; afterwards getColumns(OE_FIELD_TYPE) gives six entries, in the order leaves quantity, entry price, order id, user name, stop price, held. getColumns(4) throws, since 4 equals NUMBER_FIELD_TYPES.

Existing callers should notice nothing. Classes such as CurrencyOEBAD pass CurrencyAttribute to their base constructor, and CSVFileOrderParser puts fields like DisplayPriceAttribute into an array; the fields keep their names, type, and the arguments they are built from. The remaining cost is a few small lists filled once when the class initialises. They are never written afterwards, so concurrent reads through getColumns need no lock.

A test should pin the counts and the order: 59 basket columns from ROWNUM to the locate id, 20 symbol columns from LAST_PRICE to OPTION_TYPE, six order-entry columns and none for analytics. It should check that entries are the same references as the matching properties, for instance that LEAVES_QUANTITY appears under OE_FIELD_TYPE and TARGET_REF_ID under BASKET_FIELD_TYPE although both use id 37. It should also overwrite an element of a returned array and confirm that a second call is unaffected, and check that -1 and 4 both throw.

@@ -5,14 +5,19 @@
  * Basket-level columns (type 0) mostly get small sequential ids. Order-entry columns (type 1) and
  * symbol columns (type 2) use ids from other numbering schemes, so the same number can appear
  * under more than one type. No identifier here is built with the analytics type.
+ * Every identifier is also recorded under its field type, and getColumns returns those records.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.telnenix.fa.data.oe.basket
 {
 	public class BasketConstants
 	{
 		/// <summary>
 		/// Counts the field type constants declared below, 0 through 3, so adding a fifth type
-		/// means raising this value together with the new constant.
+		/// means raising this value together with the new constant. It also sizes the per-type
+		/// column lists and bounds the argument of getColumns.
 		/// </summary>
 		public const int NUMBER_FIELD_TYPES = 4;
 
@@ -41,6 +46,12 @@
 		public const int ANALYTICS_FIELD_TYPE = 3;
 
 		/// <summary>
+		/// One list per field type, indexed by the *_FIELD_TYPE values. The static constructor
+		/// fills the lists as it defines the columns and nothing changes them afterwards.
+		/// </summary>
+		private static readonly List<OEBasketAttributeDataID>[] columnsByType;
+
+		/// <summary>
 		/// Each internal field below is assigned once in the static constructor and read through
 		/// its upper-case property. The fields are not readonly, so code elsewhere in the same
 		/// assembly can replace one and change what the property returns from then on.
@@ -224,7 +235,8 @@
 
 		/// <summary>
 		/// LimitPriceAttribute, PriceAttribute and LocateIdAttribute have no public property in
-		/// this class, so only code in the same assembly can reach them.
+		/// this class. Code outside the assembly meets them only as entries of the array that
+		/// getColumns returns for BASKET_FIELD_TYPE.
 		/// </summary>
 		internal static OEBasketAttributeDataID LimitPriceAttribute;
 
@@ -935,124 +947,172 @@
 		/// </summary>
 		static BasketConstants()
 		{
-			// The first constructor argument is the field type and must be one of the *_FIELD_TYPE
-			// values above; the second is an id within that type. Basket ids (type 0) run 1 to 54
-			// here, then 1318 to 1321 and 1327, so a new basket field needs an id not already
-			// taken in type 0.
-			RowNumAttribute = new OEBasketAttributeDataID(0, 1);
-			SymbolAttribute = new OEBasketAttributeDataID(0, 2);
-			InitialQuantityAttribute = new OEBasketAttributeDataID(0, 3);
-			SideAttribute = new OEBasketAttributeDataID(0, 4);
-			DestinationAttribute = new OEBasketAttributeDataID(0, 5);
-			AccountAttribute = new OEBasketAttributeDataID(0, 6);
+			// The lists must exist before the first column is defined, because each definition
+			// appends to one of them.
+			columnsByType = new List<OEBasketAttributeDataID>[NUMBER_FIELD_TYPES];
+			for (int i = 0; i < NUMBER_FIELD_TYPES; i++)
+			{
+				columnsByType[i] = new List<OEBasketAttributeDataID>();
+			}
+
+			// The first DefineColumn argument is the field type and must be one of the
+			// *_FIELD_TYPE values above; the second is an id within that type. Basket ids (type 0)
+			// run 1 to 54 here, then 1318 to 1321 and 1327, so a new basket field needs an id not
+			// already taken in type 0.
+			RowNumAttribute = DefineColumn(BASKET_FIELD_TYPE, 1);
+			SymbolAttribute = DefineColumn(BASKET_FIELD_TYPE, 2);
+			InitialQuantityAttribute = DefineColumn(BASKET_FIELD_TYPE, 3);
+			SideAttribute = DefineColumn(BASKET_FIELD_TYPE, 4);
+			DestinationAttribute = DefineColumn(BASKET_FIELD_TYPE, 5);
+			AccountAttribute = DefineColumn(BASKET_FIELD_TYPE, 6);
 			// Order size (0, 7) and blotter order size (0, 12) are distinct basket columns, not
 			// aliases.
-			OrderSizeAttribute = new OEBasketAttributeDataID(0, 7);
-			OrderSideAttribute = new OEBasketAttributeDataID(0, 8);
-			PercentSlicedAttribute = new OEBasketAttributeDataID(0, 9);
-			PercentFilledAttribute = new OEBasketAttributeDataID(0, 10);
-			PercentSentAttribute = new OEBasketAttributeDataID(0, 11);
-			BlotterOrderSizeAttribute = new OEBasketAttributeDataID(0, 12);
-			InitialAvePriceAttribute = new OEBasketAttributeDataID(0, 13);
-			TargetPriceTypeAttribute = new OEBasketAttributeDataID(0, 14);
-			TargetPriceOffsetAttribute = new OEBasketAttributeDataID(0, 15);
-			TargetPriceOffsetTypeAttribute = new OEBasketAttributeDataID(0, 16);
-			InsideMarketAttribute = new OEBasketAttributeDataID(0, 17);
-			TargetQuantityAttribute = new OEBasketAttributeDataID(0, 18);
-			OrderTypeAttribute = new OEBasketAttributeDataID(0, 19);
-			TifAttribute = new OEBasketAttributeDataID(0, 20);
-			DollarFactorPercentAttribute = new OEBasketAttributeDataID(0, 21);
-			QuantityFactorPercentAttribute = new OEBasketAttributeDataID(0, 22);
-			FilledQuantityAttribute = new OEBasketAttributeDataID(0, 23);
-			CompletedOrdersQuantityAttribute = new OEBasketAttributeDataID(0, 24);
-			PendingOrdersQuantityAttribute = new OEBasketAttributeDataID(0, 25);
-			SlicingStrategyAttribute = new OEBasketAttributeDataID(0, 26);
-			ReferenceIdAttribute = new OEBasketAttributeDataID(0, 27);
-			OrderInstructionAttribute = new OEBasketAttributeDataID(0, 28);
-			DisplayPriceAttribute = new OEBasketAttributeDataID(0, 29);
-			DiscretionQuantityAttribute = new OEBasketAttributeDataID(0, 30);
-			DisplaySizeAttribute = new OEBasketAttributeDataID(0, 31);
-			PegTypeAttribute = new OEBasketAttributeDataID(0, 32);
-			ShortLocationAttribute = new OEBasketAttributeDataID(0, 33);
+			OrderSizeAttribute = DefineColumn(BASKET_FIELD_TYPE, 7);
+			OrderSideAttribute = DefineColumn(BASKET_FIELD_TYPE, 8);
+			PercentSlicedAttribute = DefineColumn(BASKET_FIELD_TYPE, 9);
+			PercentFilledAttribute = DefineColumn(BASKET_FIELD_TYPE, 10);
+			PercentSentAttribute = DefineColumn(BASKET_FIELD_TYPE, 11);
+			BlotterOrderSizeAttribute = DefineColumn(BASKET_FIELD_TYPE, 12);
+			InitialAvePriceAttribute = DefineColumn(BASKET_FIELD_TYPE, 13);
+			TargetPriceTypeAttribute = DefineColumn(BASKET_FIELD_TYPE, 14);
+			TargetPriceOffsetAttribute = DefineColumn(BASKET_FIELD_TYPE, 15);
+			TargetPriceOffsetTypeAttribute = DefineColumn(BASKET_FIELD_TYPE, 16);
+			InsideMarketAttribute = DefineColumn(BASKET_FIELD_TYPE, 17);
+			TargetQuantityAttribute = DefineColumn(BASKET_FIELD_TYPE, 18);
+			OrderTypeAttribute = DefineColumn(BASKET_FIELD_TYPE, 19);
+			TifAttribute = DefineColumn(BASKET_FIELD_TYPE, 20);
+			DollarFactorPercentAttribute = DefineColumn(BASKET_FIELD_TYPE, 21);
+			QuantityFactorPercentAttribute = DefineColumn(BASKET_FIELD_TYPE, 22);
+			FilledQuantityAttribute = DefineColumn(BASKET_FIELD_TYPE, 23);
+			CompletedOrdersQuantityAttribute = DefineColumn(BASKET_FIELD_TYPE, 24);
+			PendingOrdersQuantityAttribute = DefineColumn(BASKET_FIELD_TYPE, 25);
+			SlicingStrategyAttribute = DefineColumn(BASKET_FIELD_TYPE, 26);
+			ReferenceIdAttribute = DefineColumn(BASKET_FIELD_TYPE, 27);
+			OrderInstructionAttribute = DefineColumn(BASKET_FIELD_TYPE, 28);
+			DisplayPriceAttribute = DefineColumn(BASKET_FIELD_TYPE, 29);
+			DiscretionQuantityAttribute = DefineColumn(BASKET_FIELD_TYPE, 30);
+			DisplaySizeAttribute = DefineColumn(BASKET_FIELD_TYPE, 31);
+			PegTypeAttribute = DefineColumn(BASKET_FIELD_TYPE, 32);
+			ShortLocationAttribute = DefineColumn(BASKET_FIELD_TYPE, 33);
 			// Sent quantity (0, 34) shares the number 34 with AskPriceAttribute (2, 34) below,
 			// which is another case where the type must be checked.
-			SentQuantityAttribute = new OEBasketAttributeDataID(0, 34);
-			StopPriceAttribute = new OEBasketAttributeDataID(0, 35);
-			TargetIdAttribute = new OEBasketAttributeDataID(0, 36);
-			TargetRefIdAttribute = new OEBasketAttributeDataID(0, 37);
-			SingleActionAttribute = new OEBasketAttributeDataID(0, 38);
-			BrokerStrategyAttribute = new OEBasketAttributeDataID(0, 39);
-			BrokerStrategyFieldAttribute = new OEBasketAttributeDataID(0, 40);
-			BrokerStrategyFieldOptionsAttribute = new OEBasketAttributeDataID(0, 41);
-			TargetSharesOverfillAttribute = new OEBasketAttributeDataID(0, 42);
-			OptionPositionAttribute = new OEBasketAttributeDataID(0, 43);
-			EquityPositionAttribute = new OEBasketAttributeDataID(0, 44);
+			SentQuantityAttribute = DefineColumn(BASKET_FIELD_TYPE, 34);
+			StopPriceAttribute = DefineColumn(BASKET_FIELD_TYPE, 35);
+			TargetIdAttribute = DefineColumn(BASKET_FIELD_TYPE, 36);
+			TargetRefIdAttribute = DefineColumn(BASKET_FIELD_TYPE, 37);
+			SingleActionAttribute = DefineColumn(BASKET_FIELD_TYPE, 38);
+			BrokerStrategyAttribute = DefineColumn(BASKET_FIELD_TYPE, 39);
+			BrokerStrategyFieldAttribute = DefineColumn(BASKET_FIELD_TYPE, 40);
+			BrokerStrategyFieldOptionsAttribute = DefineColumn(BASKET_FIELD_TYPE, 41);
+			TargetSharesOverfillAttribute = DefineColumn(BASKET_FIELD_TYPE, 42);
+			OptionPositionAttribute = DefineColumn(BASKET_FIELD_TYPE, 43);
+			EquityPositionAttribute = DefineColumn(BASKET_FIELD_TYPE, 44);
 			// From here the assignments switch to type 2. These ids come from the symbol
 			// numbering, so numbers like 34 and 35 repeat values already used in type 0.
-			LastPriceAttribute = new OEBasketAttributeDataID(2, 116);
-			BidPriceAttribute = new OEBasketAttributeDataID(2, 35);
-			AskPriceAttribute = new OEBasketAttributeDataID(2, 34);
+			LastPriceAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 116);
+			BidPriceAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 35);
+			AskPriceAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 34);
 			// Mid price uses id 3851, and company position below uses 30050; type 2 ids are not
 			// bounded by the basket range.
-			MidPriceAttribute = new OEBasketAttributeDataID(2, 3851);
-			CompanyPositionAttribute = new OEBasketAttributeDataID(2, 30050);
-			TickIncrementAttribute = new OEBasketAttributeDataID(2, 3888);
-			HighPriceAttribute = new OEBasketAttributeDataID(2, 104);
-			LowPriceAttribute = new OEBasketAttributeDataID(2, 108);
-			LastPlusPriceAttribute = new OEBasketAttributeDataID(2, 202);
-			NetAttribute = new OEBasketAttributeDataID(2, 3845);
-			NetPlusAttribute = new OEBasketAttributeDataID(2, 3865);
-			TickValueAttribute = new OEBasketAttributeDataID(2, 1804);
-			OpenPriceAttribute = new OEBasketAttributeDataID(2, 111);
-			PriorClosePriceAttribute = new OEBasketAttributeDataID(2, 121);
+			MidPriceAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 3851);
+			CompanyPositionAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 30050);
+			TickIncrementAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 3888);
+			HighPriceAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 104);
+			LowPriceAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 108);
+			LastPlusPriceAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 202);
+			NetAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 3845);
+			NetPlusAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 3865);
+			TickValueAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 1804);
+			OpenPriceAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 111);
+			PriorClosePriceAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 121);
 			// Type 1 block: leaves quantity, order id, user name and the held flag use literal
 			// ids, and entry and stop price read theirs from OEColumnFields.
-			LeavesQuantityAttribute = new OEBasketAttributeDataID(1, 37);
+			LeavesQuantityAttribute = DefineColumn(OE_FIELD_TYPE, 37);
 			// The id is read from OEColumnFields.entryPriceIDs instead of a literal, so this
 			// identifier follows whatever that member holds when the constructor runs. If reading
 			// it throws, the whole type fails to initialise.
-			EntryPriceAttribute = new OEBasketAttributeDataID(1, com.telnenix.fa.data.oe.fields.OEColumnFields.entryPriceIDs);
-			OrderIdAttribute = new OEBasketAttributeDataID(1, 17);
-			UserNameAttribute = new OEBasketAttributeDataID(1, 9);
+			EntryPriceAttribute = RegisterColumn(OE_FIELD_TYPE,
+				new OEBasketAttributeDataID(OE_FIELD_TYPE, com.telnenix.fa.data.oe.fields.OEColumnFields.entryPriceIDs));
+			OrderIdAttribute = DefineColumn(OE_FIELD_TYPE, 17);
+			UserNameAttribute = DefineColumn(OE_FIELD_TYPE, 9);
 			// Same pattern as entry price: the id comes from OEColumnFields.stopPriceIDs, which
 			// ties this type's initialisation to OEColumnFields.
-			OeStopPriceAttribute = new OEBasketAttributeDataID(1, com.telnenix.fa.data.oe.fields.OEColumnFields.stopPriceIDs);
-			OeHeldAttribute = new OEBasketAttributeDataID(1, 892);
+			OeStopPriceAttribute = RegisterColumn(OE_FIELD_TYPE,
+				new OEBasketAttributeDataID(OE_FIELD_TYPE, com.telnenix.fa.data.oe.fields.OEColumnFields.stopPriceIDs));
+			OeHeldAttribute = DefineColumn(OE_FIELD_TYPE, 892);
 			// Basket numbering resumes at 45 after the type 1 block, carrying on from
 			// EquityPositionAttribute at 44, and runs in order to 51.
-			CurrencyAttribute = new OEBasketAttributeDataID(0, 45);
-			SecurityIdAttribute = new OEBasketAttributeDataID(0, 46);
-			IdSourceAttribute = new OEBasketAttributeDataID(0, 47);
-			PriceDifferenceAttribute = new OEBasketAttributeDataID(0, 48);
-			BpsDifferenceAttribute = new OEBasketAttributeDataID(0, 49);
-			AcctShortAttribute = new OEBasketAttributeDataID(0, 50);
-			CompanyNameAttribute = new OEBasketAttributeDataID(0, 51);
+			CurrencyAttribute = DefineColumn(BASKET_FIELD_TYPE, 45);
+			SecurityIdAttribute = DefineColumn(BASKET_FIELD_TYPE, 46);
+			IdSourceAttribute = DefineColumn(BASKET_FIELD_TYPE, 47);
+			PriceDifferenceAttribute = DefineColumn(BASKET_FIELD_TYPE, 48);
+			BpsDifferenceAttribute = DefineColumn(BASKET_FIELD_TYPE, 49);
+			AcctShortAttribute = DefineColumn(BASKET_FIELD_TYPE, 50);
+			CompanyNameAttribute = DefineColumn(BASKET_FIELD_TYPE, 51);
 			// Country flag, underlier, expiry month, call/put and strike price go back to type 2
 			// with ids in the 3885 to 3921 area.
-			CountryFlagAttribute = new OEBasketAttributeDataID(2, 3921);
-			UnderlierAttribute = new OEBasketAttributeDataID(2, 3893);
-			ExpMonthAttribute = new OEBasketAttributeDataID(2, 3885);
-			CallPutAttribute = new OEBasketAttributeDataID(2, 3894);
-			StrikePriceAttribute = new OEBasketAttributeDataID(2, 3886);
+			CountryFlagAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 3921);
+			UnderlierAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 3893);
+			ExpMonthAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 3885);
+			CallPutAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 3894);
+			StrikePriceAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 3886);
 			// MEMO, BRKR_INST, SUB_ACCOUNT, CUSTOMTEXT1 and CUSTOMTEXT2 are type 0 but use ids far
 			// outside the 1 to 54 run; keep them as they are and keep new sequential ids away from
 			// this range.
-			MemoAttribute = new OEBasketAttributeDataID(0, 1320);
-			BrkrInstAttribute = new OEBasketAttributeDataID(0, 1321);
+			MemoAttribute = DefineColumn(BASKET_FIELD_TYPE, 1320);
+			BrkrInstAttribute = DefineColumn(BASKET_FIELD_TYPE, 1321);
 			// Option type sits among the high basket ids but is a symbol column, built as (2,
 			// 3903).
-			OptionTypeAttribute = new OEBasketAttributeDataID(2, 3903);
-			SubAccountAttribute = new OEBasketAttributeDataID(0, 1327);
+			OptionTypeAttribute = DefineColumn(SYMBOL_FIELD_TYPE, 3903);
+			SubAccountAttribute = DefineColumn(BASKET_FIELD_TYPE, 1327);
 			// The 1318 and 1319 ids are assigned after 1320, 1321 and 1327. Order here does not
-			// affect the result, since each id is a literal.
-			CustomText1Attribute = new OEBasketAttributeDataID(0, 1318);
-			CustomText2Attribute = new OEBasketAttributeDataID(0, 1319);
+			// affect the identifiers, since each id is a literal, but it does decide their
+			// position in the array getColumns returns.
+			CustomText1Attribute = DefineColumn(BASKET_FIELD_TYPE, 1318);
+			CustomText2Attribute = DefineColumn(BASKET_FIELD_TYPE, 1319);
 			// The limit price, the file's price and the locate ID carry on the 1 to 51 run.
-			LimitPriceAttribute = new OEBasketAttributeDataID(0, 52);
-			PriceAttribute = new OEBasketAttributeDataID(0, 53);
+			LimitPriceAttribute = DefineColumn(BASKET_FIELD_TYPE, 52);
+			PriceAttribute = DefineColumn(BASKET_FIELD_TYPE, 53);
 			// Locate id at 54 is the highest sequential basket id, so the next new basket column
 			// would take 55, still well below the 1318 block.
-			LocateIdAttribute = new OEBasketAttributeDataID(0, 54);
+			LocateIdAttribute = DefineColumn(BASKET_FIELD_TYPE, 54);
+		}
+
+		/// <summary>
+		/// Returns every column defined for one of the *_FIELD_TYPE values, in the order the
+		/// static constructor defines them, which is not always ascending id order. The array is
+		/// new on each call, so callers may change it freely. A type without columns, such as
+		/// ANALYTICS_FIELD_TYPE, gives an empty array. If an internal field is reassigned later,
+		/// the result still holds the identifier that was defined first.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// fieldType is not one of the declared field types.
+		/// </exception>
+		public static OEBasketAttributeDataID[] getColumns(int fieldType)
+		{
+			if (fieldType < 0 || fieldType >= NUMBER_FIELD_TYPES)
+			{
+				throw new ArgumentOutOfRangeException("fieldType");
+			}
+			return columnsByType[fieldType].ToArray();
+		}
+
+		/// <summary>
+		/// Builds the identifier for a literal id and records it under its field type.
+		/// </summary>
+		private static OEBasketAttributeDataID DefineColumn(int fieldType, int id)
+		{
+			return RegisterColumn(fieldType, new OEBasketAttributeDataID(fieldType, id));
+		}
+
+		/// <summary>
+		/// Records an identifier that is already built and returns it. The field type passed here
+		/// must be the one the identifier was built with.
+		/// </summary>
+		private static OEBasketAttributeDataID RegisterColumn(int fieldType, OEBasketAttributeDataID column)
+		{
+			columnsByType[fieldType].Add(column);
+			return column;
 		}
 
 		/// <summary>
